Every missing map tile starts its own download the moment it is requested. Scrolling or zooming the scanner quickly therefore sets off a burst of simultaneous requests, many for tiles the map has already left, and the tiles on screen compete with them for bandwidth.

Only a few downloads should run at once, with the limit adjustable as `maxDownloads` (default 4) and the rest waiting in request order. A waiting tile that nothing shows any more should never be fetched or cached. Requests made while the loader's object is inactive should start once it is enabled.

When RequestTile reaches a tile whose status is Missing, it sets the status to Downloading, puts the info into _downloads and starts the Download coroutine straight away. Nothing looks at how many entries _downloads already holds. The number of parallel requests is therefore simply the number of missing tiles asked for in the time one download takes, and that number has no ceiling.

The second half of the problem is that nothing reconsiders a request once it is made. When a download ends, the sprite goes to registered tiles whose current x, y and zoomLevel still match, and tiles that have moved on to another id are left unchanged. So the present code already knows that an id can go out of date while it loads, but it only acts on that at the very end, after the bytes have been paid for.

Take a screen of 20 tiles, none of them cached. Today the 20 requests start 20 coroutines in one go. If the user scrolls far enough that all 20 tiles take new ids before anything arrives, another 20 start, and 40 requests share the connection while half of them have no tile left to fill. Each further move adds another batch on top.

With a limit of 4 the same first screen starts four downloads and leaves 16 waiting. After the scroll the queue holds those 16 plus 20 new ones. When the first running download ends, the 16 old entries come up first, none of them matches a registered tile, and all are discarded in the same pass. The freed slot goes to the first tile that is really on screen. At no point do more than four requests run.

I prefer this to a plain cap without the check on what is shown. A cap alone would bound the parallelism but make the scrolling case worse, because visible tiles would sit behind a line of tiles nobody wants. Serving the newest request first would hide some of that, yet it would still fetch the stale tiles eventually. Once stale entries are skipped, request order is good enough and a plain queue does the job.

I also consider aborting downloads that are already running when their tile goes out of view. I decide against it: part of the data has probably arrived, the finished image is still useful in the cache if the user scrolls back, and at most four such requests can hold a slot. Letting them finish keeps the Download coroutine's single wait on the WWW object as it is.

A waiting tile needs a status. A new enum value is tempting, but the status is a saved property of MapTileInfo, and AllPersistentInfo already turns Downloading back into Missing. Using Downloading for waiting tiles as well keeps the saved data unchanged and reuses that recovery. It also means a repeated request for a waiting tile falls past the Missing check, so it is not queued twice and keeps its place.

A dropped tile must not remain marked as Downloading, or it could never be requested successfully again. Setting it to Missing would be enough for that, but the entry would stay in the persisted dictionary with no file behind it, and fast scrolling would leave many of these. The disk trimming probably only concerns itself with tiles that have a file. So I also remove the entry from allTiles; a later request then starts from a fresh one.

The slot has to be released on every way out of Download. The coroutine can stop early after a failed request and again when no sprite comes out of the bytes, so starting the next download at the end would miss those exits. Right after the wait, where the info is removed from _downloads, is the one point every finished request passes. Calling the queue there also lets the next transfer begin before this image is decoded.

Both the queue and the delivery step need the registered tiles that currently show a given id, and both should ignore destroyed ones. The existing backwards loop does the pruning and the matching together, so I move that into one helper that returns the matching tiles. Delivery becomes a short loop over its result. The comment saying destroyed tiles are dropped in Download is then no longer right and has to follow. The matching rule itself, the id computed from x, y and zoomLevel, does not change.

An inactive object needs care. Unity does not start coroutines on one, so today such a request lands in _downloads and stays there as Downloading until the next OnDisable. With a limit this would be worse, since four of those would occupy every slot. The queue therefore does not start anything while the object is inactive, and OnEnable gives it a push. With an empty queue that push does nothing, which matters because the component is added from code with AddComponent.

OnDisable currently resets the infos in _downloads from Downloading to Missing and clears the list. Waiting infos carry the same status, so they need the same treatment, or they would stay stuck for the rest of the session. I run one loop over both collections and clear both. I do not remove entries from allTiles there, because during shutdown the persistent object may already be gone, and touching only the infos is safe.

The limit is a public field beside maxTilesOnDisk, so it can be set the same way. A value of 0 or less would leave every tile waiting for good, so I treat anything below 1 as 1. Callers keep the same RequestTile signature, and when a slot is free the download still starts within the call, as it does now. The visible differences are the delay beyond the limit and that skipped tiles never reach the disk cache.

A test should pin down a few things. With a limit of 4 and six missing tiles, four downloads run and two wait, and one completion or one failure lets the fifth start. A waiting tile whose id changes is never fetched, and asking for the old id again later does fetch it. Two tiles with the same id cause one download and both get the sprite. Disabling the loader leaves neither running nor waiting infos marked as Downloading, and a request made while the object is inactive starts when it is enabled.

@@ -1,7 +1,9 @@
 /*
  * Supplies textures to MapTile objects through RequestTile. It looks up the tile's persisted
  * MapTileInfo and takes the sprite from memory first, then from the file on disk, and otherwise
- * starts a download. A finished download is written to disk, the disk cache is trimmed, and the
+ * queues a download. Only a few downloads run at a time, and a queued one is dropped if no
+ * registered tile shows its id any more when its turn comes.
+ * A finished download is written to disk, the disk cache is trimmed, and the
  * image is decoded and shown on every registered tile whose current id matches. The in-memory
  * sprites are static, so all loaders share them. UnloadAllTilesFromMemory destroys those sprites
  * and moves their status back to OnDisk.
@@ -88,6 +90,10 @@
         }
     }
     public int maxTilesOnDisk = 500;
+    /// <summary>
+    /// Downloads that run at the same time; further missing tiles wait their turn. Values below 1 count as 1.
+    /// </summary>
+    public int maxDownloads = 4;
 
     /// <summary>
     /// Static, so it is shared by every loader and outlives any one of them; keys come from
@@ -96,13 +102,18 @@
     private static Dictionary<string, Sprite> _tilesInMemory = new Dictionary<string, Sprite>();
 
     /// <summary>
-    /// Tiles that receive finished downloads; destroyed tiles are dropped in Download.
+    /// Tiles that receive finished downloads; destroyed tiles are dropped in TilesShowing.
     /// </summary>
     private List<MapTile> _tiles = new List<MapTile>();
     /// <summary>
-    /// Lets OnDisable reset the downloads that it stops.
+    /// Running downloads, at most maxDownloads. Also lets OnDisable reset the downloads that it stops.
     /// </summary>
     private List<MapTileInfo> _downloads = new List<MapTileInfo>();
+    /// <summary>
+    /// Downloads that have not started yet, in the order of their requests. Their status is already
+    /// Downloading, so a repeated request does not queue them twice.
+    /// </summary>
+    private Queue<MapTileInfo> _waiting = new Queue<MapTileInfo>();
 
     private static Dictionary<string, MapTileInfo> allTiles {
         get {
@@ -153,13 +164,45 @@
             // A missing or unreadable file makes the tile download again.
             info.status = MapTileStatus.Missing;
         }
-        // A Downloading tile starts no second download; this tile is already registered and gets
-        // the sprite when the first one ends.
+        // A Downloading tile, waiting or running, is not queued a second time; this tile is already
+        // registered and gets the sprite when the first download ends.
         if (info.status == MapTileStatus.Missing) {
             info.status = MapTileStatus.Downloading;
+            _waiting.Enqueue(info);
+            StartWaitingDownloads();
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting downloads, the earliest request first, until maxDownloads are running. Those that
+    /// no tile shows any more are dropped instead.
+    /// </summary>
+    private void StartWaitingDownloads() {
+        // An inactive object cannot run coroutines; OnEnable calls this again.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        int limit = Mathf.Max(1, maxDownloads);
+        while (_waiting.Count > 0 && _downloads.Count < limit) {
+            MapTileInfo info = _waiting.Dequeue();
+            if (TilesShowing(info.key).Count == 0) {
+                // The entry has no file behind it, so it is not kept in the persistent info. A later
+                // request starts again from Missing.
+                info.status = MapTileStatus.Missing;
+                allTiles.Remove(info.key);
+                continue;
+            }
             _downloads.Add(info);
             StartCoroutine(Download(info));
         }
+    }
+
+    /// <summary>
+    /// Registered tiles whose current id has the given key. Destroyed tiles are unregistered first.
+    /// </summary>
+    private List<MapTile> TilesShowing(string key) {
+        _tiles.RemoveAll(t => t == null);
+        return _tiles.Where(t => MapTileInfo.Key(t.x, t.y, t.zoomLevel) == key).ToList();
     }
 
     private IEnumerator Download(MapTileInfo info) {
@@ -167,6 +210,8 @@
         WWW www = new WWW(url);
         yield return www;
         _downloads.Remove(info);
+        // The slot is free whether the download succeeded or failed, so the next one starts here.
+        StartWaitingDownloads();
 
         byte[] bytes = www.bytes;
         // Marking the tile Missing lets a later request retry, while the tiles keep their
@@ -191,15 +236,9 @@
         if (sprite == null) {
             yield break;
         }
-        string key = info.key;
-        // The loop runs backwards, so RemoveAt skips no entry. Tiles that have moved on to another
-        // id are left unchanged.
-        for (int i = _tiles.Count - 1; i >= 0; i--) {
-            if (_tiles[i] == null) {
-                _tiles.RemoveAt(i);
-            } else if (MapTileInfo.Key(_tiles[i].x, _tiles[i].y, _tiles[i].zoomLevel) == key) {
-                _tiles[i].ShowTile(sprite);
-            }
+        // Tiles that have moved on to another id are left unchanged.
+        foreach (MapTile tile in TilesShowing(info.key)) {
+            tile.ShowTile(sprite);
         }
     }
 
@@ -266,14 +305,21 @@
         _tilesInMemory.Clear();
     }
 
+    private void OnEnable() {
+        // Requests made while the object was inactive are still waiting.
+        StartWaitingDownloads();
+    }
+
     private void OnDisable() {
-        // Coroutines end with the object, so unfinished downloads are marked missing to be fetched again later.
+        // Coroutines end with the object, so unfinished downloads, running or waiting, are marked missing to be
+        // fetched again later.
         StopAllCoroutines();
-        for (int i = 0; i < _downloads.Count; i++) {
-            if (_downloads[i].status == MapTileStatus.Downloading) {
-                _downloads[i].status = MapTileStatus.Missing;
+        foreach (MapTileInfo info in _downloads.Concat(_waiting)) {
+            if (info.status == MapTileStatus.Downloading) {
+                info.status = MapTileStatus.Missing;
             }
         }
         _downloads.Clear();
+        _waiting.Clear();
     }
 }
